When an update of the event counters brings nothing back, the form shows an empty list and says nothing else. The user cannot tell whether there is no connection, the device did not return its information, or the counters themselves could not be read, and each calls for a different next step.

When the list is empty because an update failed, the form should say in plain words which of these three happened. The message must be gone after a successful update and whenever the form is emptied. Counter rows, and the clearing of old values after a failure, stay as they are.

The form does its work in steps: it asks the connection for device info, picks a counter block by HMI version, reads that block on a new thread and hands the rows to the UI thread. Any step before the hand-off can come to nothing, and the UI thread then treats every such case alike. It calls EmptyControls, sees that items is null and skips AddRange. The user is left with a list that has no rows and no explanation.

Clearing the list is right, because old counter values beside a failed read would mislead. The trouble is that clearing is the only sign of failure. An empty list could be read as a device with no counters, a lost cable or a form that was never filled. The code knows the difference at the moment it clears, since con, ffi and items are all local to the update, yet none of that reaches the screen.

The shortest route would be to put the explanation into lvEvents as a row of its own. I decide against it. The list holds title, value and unit, so a sentence in the title column would pose as a counter and could be cut off at the column width. The tests also fetch this form's ListView as the counters list, so anything that counts rows after a failure would get one where it gets none today. A message box is no better: EventChanged reruns the update, so a device that is away could raise one box after another.

A label at the bottom of the form suits the case. It stays hidden while there is nothing to explain and takes its height from its own font and padding. I create it in the constructor after InitializeComponent and append it to the form's controls. Docked controls are laid out from the back of the z-order, so an appended bottom label claims its strip before a control that fills the rest. The list is probably docked to fill, but that has to be checked in the running form, because a list placed by anchors could cover the label.

The choice of wording goes into a small static method that takes two facts: whether there was a connection and whether device info came back. If both are true and there are still no rows, the counter read is what failed, so the third sentence needs no further flag. The order matters, because without a connection there can be no device info either, and the user should hear about the first cause rather than its consequence.

Take a form whose connection is null. Today the update ends with zero rows and nothing more. With the change the list still has zero rows, and the label reads "There is no connection to a device." Now take a device that returns its info but whose counter block cannot be read: con and ffi are set and items is null. Today the screen looks exactly like the first case, while afterwards it reads "The event counters could not be read from the device." Between them sits a connection that yields no device info, which gets its own sentence and a hint to check that the device is connected.

The message also has to go away at the right time. EmptyControls already runs at the start of every hand-off and is public, so hiding the label there covers both needs: a successful update hides an earlier message before its rows go in, and a caller that empties the form does not leave an old complaint behind. A failed update hides the label and shows it again within the same UI callback, so the user should not see it blink.

An array that is present but has no elements is a separate matter. In that case items is not null, AddRange gets nothing to add and no message appears. I keep it so, because the read did succeed and calling it a failure would be false. Threading needs nothing new either: the label is touched only in the constructor, inside the UI thread callback and in EmptyControls, which already changes the list and so has to run on the UI thread anyway.

Two comments need to follow the behaviour. The file header says the rows replace the list, and the summary of UpdateView says a failed read leaves it empty. Both stay true as far as they go, but they would omit what the user now sees, so each mentions the explanation.

A test should cover the three failures separately, checking that the list has no rows and that the label carries the matching sentence. A further case should fail once, then succeed, and find the rows present and the label hidden; another should call EmptyControls after a failure. The form has to be shown in these tests, because a control's Visible property reads false while its parent is not visible, and a hidden form would make the last two checks pass for no reason.

@@ -1,8 +1,10 @@
 /*
  * Shows the device's event counters as rows of title, value and unit in one list. UpdateView asks
  * the connection for device info, picks the counter block by HMI version, reads it on a new
- * thread, builds the rows there and passes them to the UI thread to replace the list. EventChanged
- * only reruns that update, and Reset has nothing to clear because the form keeps no paging state.
+ * thread, builds the rows there and passes them to the UI thread to replace the list. When the
+ * update fails and there are no rows to pass, a line at the bottom of the form says why.
+ * EventChanged only reruns that update, and Reset has nothing to clear because the form keeps no
+ * paging state.
  */
 using NORRENO.Base;
 using NORRENO.UI.Share;
@@ -25,9 +27,22 @@
         /// </summary>
         private NORRENO.UI.Share.ConnectionManager connection = null;
 
+        /// <summary>
+        /// Says why the last update brought no rows. Hidden whenever there is nothing to explain.
+        /// </summary>
+        private readonly Label lblProblem = new Label();
+
         public EventCounterInputForm()
         {
             InitializeComponent();
+
+            // Added last, so it is docked first and keeps its strip below a list that fills the
+            // rest of the form.
+            lblProblem.AutoSize = true;
+            lblProblem.Dock = DockStyle.Bottom;
+            lblProblem.Padding = new Padding(4);
+            lblProblem.Visible = false;
+            this.Controls.Add(lblProblem);
         }
 
         public NORRENO.UI.Share.ConnectionManager Connection
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Reads on a worker thread and fills the list on the UI thread; a failed read leaves it
-        /// empty.
+        /// empty and shows the reason at the bottom of the form. The next update replaces or hides
+        /// that reason.
         /// </summary>
         public void UpdateView()
         {
@@ -87,10 +103,15 @@
                     this.UIThreadInvoke(() =>
                     {
                         // The list is cleared even when items is null, so a failed read shows an
-                        // empty list rather than stale values.
+                        // empty list and the reason for it rather than stale values.
                         EmptyControls();
                         if (items != null)
                             lvEvents.Items.AddRange(items);
+                        else
+                        {
+                            lblProblem.Text = DescribeProblem(con != null, ffi != null);
+                            lblProblem.Visible = true;
+                        }
                     });
                 }
                 catch (InvalidOperationException) { }
@@ -102,9 +123,26 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Clears the rows and hides the reason left by a failed update.
+        /// </summary>
         public void EmptyControls()
         {
             lvEvents.Items.Clear();
+            lblProblem.Visible = false;
+        }
+
+        /// <summary>
+        /// Words the reason for an update without rows. The earliest failure is named, because the
+        /// later steps cannot succeed after it.
+        /// </summary>
+        private static string DescribeProblem(bool hasConnection, bool hasDeviceInfo)
+        {
+            if (!hasConnection)
+                return "There is no connection to a device.";
+            if (!hasDeviceInfo)
+                return "The device information could not be read. Check that the device is connected.";
+            return "The event counters could not be read from the device.";
         }
 
         public void Reset()
